During the triceratops special move, the ground-shake event goes out on every frame the landing lasts instead of once. Listeners react to the same landing again and again, and a shock wave that finishes while the landing is still going starts a second time within the same move. A shock wave left over from an earlier move also makes the next one begin at whatever radius the old one had reached.

Each special move should give exactly one ground shake, at the moment of impact, and one shock wave that always starts from its minimum radius.

The special move treats its landing as a level, not as an event. LocomotionUpdate reads the collider curve into colliderProgress and, on every frame where that value is above zero, builds a new LandedOnGroundAfterGroundShakeEventArgs and calls OnLandedOnGroundAfterGroundShake. The comment on the event even admits that this can happen on several consecutive frames. The name of the event says something else: the body landed, which happens once in a move.

Two things go wrong from there. The first is on the listener side. GameController subscribes to this event for the player triceratops, so its handler runs once per frame for as long as the curve stays up. Whatever it does with the impact point, it probably does not want it repeated at a rate that depends on the frame rate. The second is inside the agent: each call also sets _fireSpecialMove to true. That flag drives the sweep of SpecialMoveCollider, which Update animates and puts back to 0.5 when a sweep is done. If the curve is still positive at that point, the next frame arms the flag again and another sweep goes out for the same landing.

Take a run of samples for the collider curve of 0, 0.2, 0.8, 0.4 and 0 on five frames. Under the present condition the three positive samples each raise the event, so a listener is called three times and the flag is set three times. With the new guard only the 0.2 sample raises it, and the 0.8 and 0.4 samples return early. The listener is called once, with the position of the first impact frame flattened to a height of zero, as today.

The starting radius is a related fault in the same path. Arming the sweep only sets the flag and leaves the radius alone. Suppose an earlier sweep has reached 12 when the next landing comes. Today the flag is already true, so the new shock wave simply carries on from 12 and never covers the area close to the body as a wave of its own. With the radius put to kSpecialMoveColliderRadiusMinValue at the moment of arming, the new wave starts at 0.5. The very first sweep gains from this too, because it no longer depends on the radius the collider happens to be set up with.

The order of these two fixes matters. If I reset the radius on arming but kept raising the event every frame, the collider would be pushed back to its minimum on each positive frame and could not grow until the curve fell. So the reset is only safe once the landing is raised a single time, and both belong in the same piece of work.

For the guard I follow what the special move already does for slow motion. It has one-shot booleans that InitSpecialMoveAction clears, and a third one, _hasGroundShakeRaised, fits beside them. I considered comparing the curve with its previous sample and raising only on the step from zero to positive, in the way _lastSpecialMoveCurve is kept for the jump. That would fire again if the curve dipped to zero and came back within one move, and it would need care about what the last sample means after an interrupted move. A flag states the rule directly: one per move.

I also considered ignoring the call while _fireSpecialMove is true. That would hold back repeats during a sweep, but not the restart after it, which is the worse half of the problem. It would also swallow the landing of a new move that arrives while an old sweep is still out.

The check, the flag and the building of the arguments move together into a small private method next to the event, and LocomotionUpdate only hands it the curve value. The flag is set before the event goes out, so a handler that throws does not cause the same landing to be raised again on the next frame. If nobody subscribes, the landing still counts as used, and the sweep stays unarmed as it does now, since the arming remains inside the null check.

Interrupted moves need nothing extra. If a move is cut short before impact, the flag is still false; if it is cut short afterwards, the next InitSpecialMoveAction clears it. One thing still has to be checked in play: whether the animator can report a leftover positive collider value on the first frame of a move started straight after another. The slow-motion flags, cleared in the same place, have the same exposure.

A test should drive the collider curve positive for several frames and expect one event, then start a second special move and expect exactly one more. It should also hold the curve positive past the end of a sweep and expect the radius to stay at its minimum, and land a second move in the middle of a sweep and expect the radius to start over. The signature of the event and its arguments stay as they are, so the GameController subscription keeps compiling and only gets fewer calls.

@@ -91,8 +91,13 @@
         private bool _hasRequestForSlowMotionEnterRaised;
         private bool _hasRequestForSlowMotionExitRaised;
         /// <summary>
-        /// Shock-wave trigger whose radius Update animates; it is reset to 0.5 after each sweep, so
-        /// later sweeps start from there.
+        /// One-shot guard so a landing raises a single ground shake per special move, however many
+        /// frames the collider curve stays positive; InitSpecialMoveAction clears it.
+        /// </summary>
+        private bool _hasGroundShakeRaised;
+        /// <summary>
+        /// Shock-wave trigger whose radius Update animates; it is set to 0.5 when a sweep is armed
+        /// and again after each sweep, so every sweep starts from there.
         /// </summary>
         public SphereCollider SpecialMoveCollider;
 
@@ -117,8 +122,8 @@
         private float _timeFreezeAttackEnterTime;
 
         /// <summary>
-        /// Raised with a ground-level impact point while the special-move collider curve is
-        /// positive, which can be on several consecutive frames.
+        /// Raised once per special move with a ground-level impact point, on the first frame the
+        /// special-move collider curve is positive.
         /// </summary>
         public event EventHandler<LandedOnGroundAfterGroundShakeEventArgs> LandedOnGroundAfterGroundShake;
         /// <summary>
@@ -127,9 +132,32 @@
         /// </summary>
         protected void OnLandedOnGroundAfterGroundShake(LandedOnGroundAfterGroundShakeEventArgs args) {
             if (LandedOnGroundAfterGroundShake != null) {
+                // A sweep from an earlier move may still be growing; the new one starts over from
+                // the minimum radius instead of continuing it.
+                SpecialMoveCollider.radius = kSpecialMoveColliderRadiusMinValue;
                 _fireSpecialMove = true;
                 LandedOnGroundAfterGroundShake(this, args);
             }
+        }
+
+        /// <summary>
+        /// Raises the ground shake on the first frame of a special move whose collider curve is
+        /// positive and ignores the later ones, so one landing gives one event and one sweep.
+        /// </summary>
+        private void RaiseGroundShakeOnLanding(float colliderProgress) {
+            if (_hasGroundShakeRaised || colliderProgress <= 0.00f) {
+                return;
+            }
+            // Set before raising, so a handler that throws does not get the same landing again.
+            _hasGroundShakeRaised = true;
+
+            // The impact point is flattened to y = 0 so listeners get a ground position rather
+            // than the airborne body's height.
+            Vector3 groundShakeCenter = transform.position;
+            groundShakeCenter.y = 0.00f;
+            LandedOnGroundAfterGroundShakeEventArgs args = new LandedOnGroundAfterGroundShakeEventArgs();
+            args.ImpactArea = groundShakeCenter;
+            OnLandedOnGroundAfterGroundShake(args);
         }
 
         protected override void Start() {
@@ -220,15 +248,7 @@
 
                     DinoMotionController.Move(_locomotionDelta);
 
-                    // The impact point is flattened to y = 0 so listeners get a ground position
-                    // rather than the airborne body's height.
-                    if (colliderProgress > 0.00f) {
-                        Vector3 groundShakeCenter = transform.position;
-                        groundShakeCenter.y = 0.00f;
-                        LandedOnGroundAfterGroundShakeEventArgs args = new LandedOnGroundAfterGroundShakeEventArgs();
-                        args.ImpactArea = groundShakeCenter;
-                        OnLandedOnGroundAfterGroundShake(args);
-                    }
+                    RaiseGroundShakeOnLanding(colliderProgress);
 
                     // Stored only on frames inside the locomotion window, so the next frame's
                     // difference is taken from the last applied sample.
@@ -475,12 +495,13 @@
         }
 
         public BehaveResult InitSpecialMoveAction(Behave.Runtime.Tree sender) {
-            // Clearing both slow-motion flags here lets each special move raise its own enter and
-            // exit requests once.
+            // Clearing the slow-motion and ground-shake flags here lets each special move raise its
+            // own enter request, exit request and ground shake once.
             _lastSpecialMoveCurve = 0.00f;
             _specialMoveStateEnterTime = _timer.Time;
             _hasRequestForSlowMotionEnterRaised = false;
             _hasRequestForSlowMotionExitRaised = false;
+            _hasGroundShakeRaised = false;
             State = TriceratopsDinosaurState.SpecialMove;
             LocomotionState = LocomotionState.None;
             DinoAudioController.PlayAttackSound(MoveType.SpecialMove);
